Turning crown mode on replaces the player's chosen partners with the NPC entries, but turning it off leaves the NPCs seated, so the player has to pick the old team again. Switching crown mode off should bring back the partners held before it was switched on, each in its own slot, with the register and unregister listeners told. Picks from an earlier candidate list must not come back.

When `SetCrownAutoSelectNpc` gets `false`, it sets `isControl` back to true, calls `UpdateItems` and returns. Nothing in that branch touches the slots. Its summary says that turning crown mode on moves the last entries of `friendList` into the slots, so the toggle only works one way: the NPCs go in and stay in. Whatever the player had chosen is overwritten in `SelectFriendIndexList` and is not kept anywhere the off branch could use. The story screen passes its own toggle value here and later starts the game with the ids in both slots, so leftover NPCs would go into the stage unless the player notices.

The slots therefore have to be remembered before crown mode changes them. I take a copy of `SelectFriendIndexList` at the top of the method when `pisSet` is true, but only if no copy is held yet. Otherwise a second `true` in a row would store the NPCs as if they were the player's picks. The copy is dropped once it has been put back. `SetCondition` drops it as well, because it installs a new candidate list and selects automatically, and ids from the previous list have no business returning after that.

Assigning the saved array straight back into the list would be shorter, but the listeners would never hear of it and the screen would keep showing the NPCs. Running `SetAutoSelectFriend` again would notify them, but it picks the first two candidates and not what the player chose. So I send the swap through `OnCallback` with Remove and Add, as other slot changes do. Add takes the lowest free slot, so order matters, and I walk from the last slot down. While a slot is being refilled, the lower ones are still held by crown entries, so the returning friend lands where it was.

Take slots [5, 7] and crown entries 101 and 102 that end up as [101, 102]. Today, switching off leaves [101, 102]. With the change, slot 1 swaps 102 for 7, then slot 0 swaps 101 for 5, giving [5, 7]. With [null, 7] before, slot 1 gets 7 while 101 still holds slot 0, and then 101 leaves with nobody to replace it, so the result is [null, 7]. Going upwards would have put 7 into slot 0. A slot whose occupant already matches is skipped, so an NPC the player had picked personally causes no listener calls.

Switching off without a previous switch on finds no copy and only redraws, as now. The restore runs before `UpdateItems`, so the highlights follow the restored slots. A test should pin down both examples including the listener positions, two `true` calls followed by `false`, and a `SetCondition` between on and off, after which the new automatic picks must stay.

@@ -94,6 +94,8 @@
 		this.gridMaxAmount = friendList != null ? friendList.Count : 0;
 		
 		isControl = true;
+		// Picks remembered by the crown toggle belong to the previous candidate list.
+		beforeCrownSelect = null;
 		
 		
 		// This fills the slots from the first two entries, as far as the list has candidates for
@@ -101,8 +103,34 @@
 		SetAutoSelectFriend ();
 	}
 	
+	// Picks held when crown mode was turned on; null while there is nothing to put back.
+	private long?[] beforeCrownSelect = null;
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void RestoreBeforeCrownSelect()
+	{
+		if(beforeCrownSelect == null)
+			return;
+		
+		// Add takes the lowest free slot, so going from the last slot down puts each friend back
+		// into its own slot while the lower slots are still taken.
+		for(int i=beforeCrownSelect.Length-1; i>=0; i--)
+		{
+			long? seated = SelectFriendIndexList[i];
+			long? before = beforeCrownSelect[i];
+			if(seated == before)
+				continue;
+			
+			OnCallback(ItemSetTeam.Act.Remove, friendList.Find(x => x.user_seq == seated));
+			OnCallback(ItemSetTeam.Act.Add, friendList.Find(x => x.user_seq == before));
+		}
+		
+		beforeCrownSelect = null;
+	}
+	
 	/// <summary>
-	/// Turning crown mode off re-enables item control and redraws. Turning it on moves the last
+	/// Turning crown mode off re-enables item control, puts back the picks held before it was
+	/// turned on, if any are remembered, and redraws. Turning it on moves the last
 	/// entries of friendList into the slots, one entry per slot. Entries already seated are marked
 	/// in tarModify, and the rest go to npcList. This needs friendList to hold at least as many
 	/// entries as there are slots.
@@ -113,8 +141,13 @@
 		List<Friend> npcList;
 		
 		isControl = !pisSet;
+		// Only the first of several turn-ons is remembered, so NPCs are never saved as picks.
+		if(pisSet && beforeCrownSelect == null)
+			beforeCrownSelect = SelectFriendIndexList.ToArray();
+		
 		if(pisSet == false)
 		{
+			RestoreBeforeCrownSelect();
 			UpdateItems();
 			return;
 		}
